The accent editor tests do not check each edit both ways. After some steps only the per-mora flags are asserted, and after others only the stored type-length list. In particular, after lowering moras 2 and 0 the flags go unchecked, and after lowering mora 1 and after joining phrases the stored accents go unchecked. A broken write-back or a broken flag update at those steps would pass unnoticed. One comment also describes type 2 as high on two moras, which the assertion beneath it contradicts. Every accent step should be pinned in both forms, and the comments should match the shapes they describe.

The accent tests have two helpers. Flags renders each mora as its text with + or -, plus brackets at phrase starts and ends. Types writes the editor's accents into a fresh UserDic through SetWordAccentByAccentList and lists the resulting pairs. The file header says the helpers exist so that each edit can be checked both as flags and as the stored accent list. The test bodies do not keep that promise. They pick one helper per step, and not always the same one.

In the edits test, the entry "1-4" is read and both views are asserted. Up(2) also has both. After Down(2), only Types is asserted ("2-4"). After Down(1), only Flags is asserted. After Down(0), only Types. After Separate(2), both. After Join(2), only Flags. So four of the seven states are half-checked.

Such a gap hides real bugs. Suppose Down(1) set the flags right but left a stale phrase length in the accents. Or suppose Join(2) produced the right flags but the write-back still emitted two pairs. In either case the test would pass. The editor keeps two representations in step: the Accent objects with Up, Start and End, and the type-length pairs derived from them. A test that compares only one side cannot detect drift between the two.

The multi-phrase test has the same weakness. After reading "1-2,0-2" for ホンケー and calling Up(1), it checks only the flags. It also never checks the state before Up(1). Its comment says the second phrase must stay untouched, but nothing pins what the second phrase was to begin with.

The comment above the "2-4,1-1" assertion says type 2 is "high only on moras 2 and 3". The assertion right under it is "[ト- ウ+ キョ- ウ-]": only the second mora is high. The edits test reaches type 3 by raising キョ, giving "[ト- ウ+ キョ+ ウ-]". So high on the second and third moras is type 3, not type 2. The comment is wrong and needs fixing along with the assertions.

The Up(2) comment is also loose. It says raising mora 2 "raises everything up to it". In the resulting flags ト, which was high before, is now low. Mora numbers passed to Up and Down count from 0, so mora 2 is キョ. The accurate description is that the moras from the second one up to キョ become high, everything after drops, and the first drops to low.

I do not want to keep writing pairs of Assert.Equal calls and hope the next edit remembers both. I will add one small private helper that takes the editor, the expected flags string and the expected types string, and asserts both. Each step then becomes a single call with both expectations in front of the reader. Leaving out one view becomes a visible choice rather than an easy omission. Flags and Types stay as they are, because the new helper builds on them.

I considered only adding the missing single assertions at the four half-checked places. That fixes today's gaps. It leaves the pattern that produced them, and the file would still mix one-assert and two-assert steps. Routing every accent step through the combined helper also makes the header's promise literally true, and I will reword the header to say so.

Now the expected values for the newly pinned views. Each has to follow from shapes the file already asserts elsewhere.

After Down(2), the type is 2 over 4 moras. The multi-phrase test already shows type 2 over four moras as "[ト- ウ+ キョ- ウ-]", so the flags are that string.

After Down(1), the flags are the type-1 shape "[ト+ ウ- キョ- ウ-]". The initial read shows that same shape stored as "1-4".

After Down(0), the stored value is "0-4". A bare ReadWord of トウキョウ shows type 0 as "[ト- ウ+ キョ+ ウ+]", and Join(2) ends in the same flags. So after Down(0) the flags are that string. After Join(2), the stored accents are "0-4": one pair, not two.

For the bare reading in the first accent test, the flags are the flat shape, so its stored value is also "0-4".

For ホンケー I now pin the state right after ReadWord. The entry holds "1-2,0-2". The file shows type 1 as first mora high and rest low, so the first phrase is "[ホ+ ン-]". Type 0 starts low and rises, so the second is "[ケ- ー+]". Read together: "[ホ+ ン-] [ケ- ー+]" with types "1-2,0-2".

After Up(1), the flags stay "[ホ- ン+] [ケ- ー+]". One edge case: for a 2-mora phrase, low-high could in principle be reported as type 0 or type 2, since there is no later mora to drop onto. The file settles this. Separate(2) yields "[ト- ウ+] [キョ- ウ+]" and that is stored as "0-2,0-2". The same flag pattern must therefore write back as "0-2", so after Up(1) the types are "0-2,0-2". That assertion is the real check that the second phrase's stored pair is untouched. Its pair stays "0-2" while the first phrase goes from "1-2" to "0-2".

Two worked examples. In the edits test today, after Down(1) the assertion compares only "[ト+ ウ- キョ- ウ-]". With the helper it also requires the write-back "1-4". A write-back that reported "2-4" here would fail, where before it would pass. For ホンケー today, only "[ホ- ン+] [ケ- ー+]" is checked after Up(1). With the helper, the state before must be "[ホ+ ン-] [ケ- ー+]" with "1-2,0-2", and the state after must store "0-2,0-2". A change that accidentally rewrote the second phrase's type would now fail.

None of this touches production code, the dictionary line tests, the conversion tests or the pause dictionary tests. No check is dropped or loosened. Every existing expectation string stays exactly as it is and is only joined by its counterpart. Beyond the two corrected comments, I will reword the Separate/Join comment to say the join is stored as a single pair again, and extend the bare-reading comment to say the flat shape is stored as type 0. The header comment will mention that every step asserts both views at once.

@@ -3,8 +3,9 @@
  * part-of-speech names, converting the older parenthesised Shift-JIS dictionary into the new UTF-8
  * one, the accent editor that turns a reading into moras with high/low flags and back into
  * type-length pairs, and the pause dictionary file that loads into and saves from a ListView. The
- * accent tests go through two helpers, Flags and Types, so each edit can be checked both as
- * per-mora flags and as the stored accent list.
+ * accent tests go through two helpers, Flags and Types, and every step asserts both of them
+ * through Check, so an edit is confirmed as per-mora flags and as the stored accent list at once.
+ * A step that only looked at one view could leave the other drifting unnoticed.
  */
 using System.IO;
 using System.Linq;
@@ -124,14 +125,25 @@
             return string.Join(",", dic.AccInfoList.Select(i => i.AccentType + "-" + i.AccentLen));
         }
 
+        /// <summary>
+        /// Asserts the editor's state in both forms: the rendered flags and the type-length pairs
+        /// written back into a UserDic. The two must describe the same accents, so every step of
+        /// an accent test goes through here instead of checking only one of them.
+        /// </summary>
+        private static void Check(AccentCtrl ctrl, string flags, string types)
+        {
+            Assert.Equal(flags, Flags(ctrl));
+            Assert.Equal(types, Types(ctrl));
+        }
+
         [Fact]
         public void ReadWordGivesOneAccentAMora()
         {
             var ctrl = new AccentCtrl();
             ctrl.ReadWord("トウキョウ");
             // Five kana give four moras because the small ョ joins キ. A bare reading starts low and
-            // rises on the second mora.
-            Assert.Equal("[ト- ウ+ キョ+ ウ+]", Flags(ctrl));
+            // rises on the second mora, staying high to the end, which is stored as type 0.
+            Check(ctrl, "[ト- ウ+ キョ+ ウ+]", "0-4");
             // Mora positions start at 20 and step by 30.
             Assert.Equal(new[] { 20, 50, 80, 110 }, ctrl.Accents.Cast<Accent>().Select(a => a.X));
             ctrl.ReadWord("ヵゲツ");
@@ -145,30 +157,31 @@
             var ctrl = new AccentCtrl();
             ctrl.ReadWord(new UserDic("名詞-一般;東京;2000;トウキョウ;1-4:*"));
             // Type 1 over 4 moras means the first mora is high and the rest low.
-            Assert.Equal("[ト+ ウ- キョ- ウ-]", Flags(ctrl));
-            Assert.Equal("1-4", Types(ctrl));
-
-            // Raising mora 2 raises everything up to it and drops after it, so the type becomes 3.
-            // Lowering it again gives type 2.
+            Check(ctrl, "[ト+ ウ- キョ- ウ-]", "1-4");
+
+            // Mora numbers count from 0, so mora 2 is キョ. Raising it makes the moras from the
+            // second one up to it high and drops after it, while the first stays low, so the type
+            // becomes 3.
             ctrl.Up(2);
-            Assert.Equal("[ト- ウ+ キョ+ ウ-]", Flags(ctrl));
-            Assert.Equal("3-4", Types(ctrl));
+            Check(ctrl, "[ト- ウ+ キョ+ ウ-]", "3-4");
+            // Lowering it again leaves only the second mora high, which is type 2.
             ctrl.Down(2);
-            Assert.Equal("2-4", Types(ctrl));
+            Check(ctrl, "[ト- ウ+ キョ- ウ-]", "2-4");
             // Lowering mora 1 is expected to give the type-1 shape, with the first mora high.
             ctrl.Down(1);
-            Assert.Equal("[ト+ ウ- キョ- ウ-]", Flags(ctrl));
+            Check(ctrl, "[ト+ ウ- キョ- ウ-]", "1-4");
+            // Lowering mora 0 turns it into the flat type-0 shape: low start, high to the end.
             ctrl.Down(0);
-            Assert.Equal("0-4", Types(ctrl));
+            Check(ctrl, "[ト- ウ+ キョ+ ウ+]", "0-4");
 
             // Separate(2) splits the phrase before mora 2, and each half becomes its own 2-mora
             // phrase of type 0.
             ctrl.Separate(2);
-            Assert.Equal("[ト- ウ+] [キョ- ウ+]", Flags(ctrl));
-            Assert.Equal("0-2,0-2", Types(ctrl));
-            // Join(2) merges the halves back into one 4-mora type-0 phrase.
+            Check(ctrl, "[ト- ウ+] [キョ- ウ+]", "0-2,0-2");
+            // Join(2) merges the halves back into one 4-mora type-0 phrase, stored as a single
+            // pair again rather than two.
             ctrl.Join(2);
-            Assert.Equal("[ト- ウ+ キョ+ ウ+]", Flags(ctrl));
+            Check(ctrl, "[ト- ウ+ キョ+ ウ+]", "0-4");
         }
 
         [Fact]
@@ -176,15 +189,17 @@
         {
             var ctrl = new AccentCtrl();
             ctrl.ReadWord(new UserDic("名詞-一般;東京都;2000;トウキョウト;2-4,1-1:*"));
-            // The pairs fill the moras in order: 4 moras of type 2 (high only on moras 2 and 3),
+            // The pairs fill the moras in order: 4 moras of type 2 (high only on the second mora),
             // then 1 mora of type 1.
-            Assert.Equal("[ト- ウ+ キョ- ウ-] [ト+]", Flags(ctrl));
-            Assert.Equal("2-4,1-1", Types(ctrl));
+            Check(ctrl, "[ト- ウ+ キョ- ウ-] [ト+]", "2-4,1-1");
 
             ctrl.ReadWord(new UserDic("名詞-一般;本家;2000;ホンケー;1-2,0-2:*"));
-            // Raising mora 1 in the first phrase must leave the second phrase's flags untouched.
+            // Reading a second entry replaces the first: two 2-mora phrases, type 1 then type 0.
+            Check(ctrl, "[ホ+ ン-] [ケ- ー+]", "1-2,0-2");
+            // Raising mora 1 in the first phrase turns it into type 0 and must leave the second
+            // phrase untouched, both in its flags and in its stored pair.
             ctrl.Up(1);
-            Assert.Equal("[ホ- ン+] [ケ- ー+]", Flags(ctrl));
+            Check(ctrl, "[ホ- ン+] [ケ- ー+]", "0-2,0-2");
         }
     }
 
